When business branding cannot be loaded from the cache or refreshed, the log gives only the exception's message. It does not say whether the state request, the title or the logo failed, or what kind of error it was. Make these warnings, including the one for a failed title save, specific enough to diagnose from the log alone. What the window shows must not change.

RefreshBusinessBrandingAsync does several quite different things under one catch: it may request state from the API, it sets the title through the Dispatcher, it reconciles the logo and then it shows the logo. Whatever throws, the warning holds a fixed sentence and ex.Message. ApplyCachedBusinessBranding has the same weakness on a smaller scale, because the title and the logo share one catch that resets both. Since these methods swallow failures on purpose, the log line is the only trace left, and it does not say where to look.

Messages alone are also weak evidence. Suppose the state request throws an HttpRequestException with the message "An error occurred while sending the request." that wraps a SocketException saying "Connection refused". Today the log reads "Business branding refresh failed without interrupting the workstation: An error occurred while sending the request." With the new lines the same sentence is followed by "(step: state request): HttpRequestException: An error occurred while sending the request. (caused by SocketException: Connection refused)". A TaskCanceledException saying "A task was canceled." from the logo reconcile, while the lifetime token is not cancelled, now shows its type and "logo reconcile", so it can be told apart from a request that timed out.

I track progress in a local step variable declared before each try, so the catch can read it. The alternative is a separate try around every stage, as the title save already has, but that would change control flow: a failed request has no state to continue with, and a failed logo reconcile must leave the present image alone. A local string leaves the order, the awaits and the catch filter as they are. Logging the whole exception with its stack trace would also work, but these warnings are short single statements and I want to keep them that way. I use FileLogger.Warning because it is the call already made here, and I add no message for successful runs, which would be noise at warning level.

The description of an exception goes into one small helper, DescribeFailure, shared by all three warnings. It uses GetBaseException and adds the cause only when that is a different object, so a plain exception is not printed twice. The title save keeps its own sentence and needs no step, since it covers a single call. Cancellation through the lifetime token still ends silently. When state is supplied, no request is made and the step moves on at once; the sync controller passes null, so that path does request state.

The existing sentences stay intact up to the inserted step, so a search for them still finds these lines, although anything matching the text right up to the colon would need adjusting. A test should make the logo reconcile fail and check that the warning names that step and the exception type, check that a wrapped exception reports its cause once, and check that an unwrapped one has no "caused by" part.

@@ -15,17 +15,20 @@
 {
     internal static void ApplyCachedBusinessBranding(this MainWindow mainWindow)
     {
+        var step = "title";
         try
         {
             // A missing title cache becomes the default title through EffectiveTitle in
             // SetBusinessDisplayTitle.
             mainWindow.SetBusinessDisplayTitle(BusinessDisplayTitleCache.TryLoad(null)?.Title);
+            step = "logo";
             mainWindow.SetBusinessBrandingImage(BusinessBrandingCache.TryLoad()?.Image);
         }
         catch (Exception exception)
         {
             // If either step throws, both are reset, showing the default title and no logo.
-            FileLogger.Warning($"Business branding cache could not be applied: {exception.Message}");
+            FileLogger.Warning(
+                $"Business branding cache could not be applied (step: {step}): {DescribeFailure(exception)}");
             mainWindow.SetBusinessDisplayTitle(null);
             mainWindow.SetBusinessBrandingImage(null);
         }
@@ -43,6 +46,8 @@
             return;
         }
 
+        // Names the stage in progress, so that the shared catch below can report where it failed.
+        var step = "state request";
         try
         {
             // Supplied state skips the API request.
@@ -52,6 +57,7 @@
             // other ids it just returns the cached logo.
             if (state.BusinessId > 0)
             {
+                step = "title display";
                 var title = BusinessDisplayTitleCache.EffectiveTitle(state.DisplayTitle);
                 await mainWindow.Dispatcher.InvokeAsync(
                     () => mainWindow.SetBusinessDisplayTitle(title));
@@ -62,14 +68,17 @@
                 }
                 catch (Exception exception)
                 {
-                    FileLogger.Warning($"Business title cache could not be saved: {exception.Message}");
+                    FileLogger.Warning(
+                        $"Business title cache could not be saved: {DescribeFailure(exception)}");
                 }
             }
+            step = "logo reconcile";
             // On an exception here the image is not reset, so the previously shown logo remains.
             var cached = await BusinessBrandingCache.ReconcileAsync(
                 state,
                 mainWindow.settings.BaseUrl,
                 mainWindow.lifetime.Token);
+            step = "logo display";
             await mainWindow.Dispatcher.InvokeAsync(
                 () => mainWindow.SetBusinessBrandingImage(cached?.Image));
         }
@@ -79,8 +88,19 @@
         catch (Exception ex)
         {
             FileLogger.Warning(
-                $"Business branding refresh failed without interrupting the workstation: {ex.Message}");
+                "Business branding refresh failed without interrupting the workstation "
+                + $"(step: {step}): {DescribeFailure(ex)}");
         }
+    }
+
+    private static string DescribeFailure(Exception exception)
+    {
+        var description = $"{exception.GetType().Name}: {exception.Message}";
+        // The outer message is often generic, so a wrapped root cause is reported as well.
+        var rootCause = exception.GetBaseException();
+        return ReferenceEquals(rootCause, exception)
+            ? description
+            : $"{description} (caused by {rootCause.GetType().Name}: {rootCause.Message})";
     }
 
     private static void SetBusinessDisplayTitle(this MainWindow mainWindow, string? title)
